The only way for the program to learn which scenes can be loaded is to pass a bad name and read the exception text. The same six names are also written twice: once as switch cases and once, by hand, in that error message. A host that wants to offer a choice, check a name before clearing the host, or print a short help line per scene has nothing to call. Scene loading should also expose the list of scenes, whether a name exists, and a one-line description of each. Loading and the error text stay as they are.

Today `Load` clears the host and then switches on the scene string. There are six cases: "ui", "3d", "backup", "tutor-rot", "tutor-trigger" and "des1". Each case calls one private builder. The default throws an `ArgumentException` whose message is "no scene " + scene + " (ui, 3d, backup, tutor-rot, tutor-trigger, des1)". That parenthesised list is typed out by hand. Nothing ties it to the cases above, so adding or renaming a scene means editing two places and hoping they still agree.

The other weakness is that the list is private knowledge. The program reaches this class through `Scenes.Load(scene)`, so the name probably comes from outside, from a command line or a setting. A caller has no way to enumerate the scenes, to test a name before committing, or to say what each scene is. The only source of that information is the exception message, and getting it costs a host clear. Every scene builder here is self-contained and has a clear identity: the UI menu with `MenuCamUI` and `TCamUI`, the 3D menu with `MenuCam` and `TCamForDes`, the backup variant run by `MenuCamBackUp`, two small camera tutorials, and the `desTest1` crate. A short description of each is easy to give, and it fits this file's job of knowing its scenes.

I want one table to be the single place where a scene is declared. Each entry is a tuple of the name, an `Action` that builds it, and a one-line description. The file already uses value tuples in `Confirmed`, where it reads `side.Item1` and `side.Item2`, so named tuple elements fit the existing style without a new import. The entries stay in the order the error message lists today. That matters because the message will now be built from this table.

Another option is a `Dictionary<string, Action>`. I prefer an array. The message has to keep its exact order, and an array states that order plainly instead of relying on enumeration behaviour. With six entries, a linear search costs nothing. The dictionary would also need `System.Collections.Generic` and would still need a second structure for the descriptions.

The builders go into the table as lambdas, such as `() => Ui()` and `() => Shooter(false)`, rather than bare method groups. `Shooter` takes an argument, so it needs a lambda anyway. Writing every entry the same way avoids relying on method-group conversion inside a tuple literal.

Load keeps its structure. It still calls `Host.Clear()` first, so even an unknown name leaves the host empty, as its comment promises. It then looks the name up with a small `IndexOf` helper, throws when the index is negative, and otherwise invokes the entry's `Build`. The comparison is `==` on strings, which is ordinal and case-sensitive, exactly like the switch. "UI" stays unknown, as it is today. I deliberately do not add case folding or trimming. That would change what callers get for names that fail now, and nothing here asks for it.

The exception is built by one helper so that `Load` and `Describe` report unknown names identically. The helper joins `Names` with ", " inside parentheses. For `Load("lobby")` the present default produces "no scene lobby (ui, 3d, backup, tutor-rot, tutor-trigger, des1)". The new helper joins the six table names in table order and produces the same string character for character. For `Load(null)` the switch matches no case and falls to default, and concatenating null gives "no scene  (ui, 3d, backup, tutor-rot, tutor-trigger, des1)" with two spaces. `IndexOf(null)` matches nothing because no name equals null, and the helper concatenates the same way, so that case is unchanged as well.

The lookup helper cannot be called `Find`. A private static `Find(string)` already exists and resolves objects through `GameObject.Find`, so an overload with the same signature would not compile, and a different meaning under the same name would only confuse. `IndexOf` says what it returns.

The public surface is small. `Names` returns a fresh array on each call, so a caller can sort or change it without touching the table. `Has` answers whether a name exists without clearing anything. `Describe` returns one scene's line and throws the same exception as `Load` for an unknown name. `Listing` gives one "name: description" line per scene, joined with "\n", ready to print as help.

`Has` also gives a host an honest way to avoid the clear. Checking the name first means it never wipes a running scene on a typo.

I considered having `Describe` return null for unknown names instead of throwing. Throwing matches `Load`, and `Has` already covers the non-throwing question, so a null result would only be a third way to say the same thing.

The descriptions must stay true to the builders, because they are the only documentation a user sees. "ui" builds a menu run by `MenuCamUI`, with the disabled `TCamUI` shooter, canvas widgets and `ListEVO` on the middle target. "3d" is `MenuCam` with `TCamForDes` and capsule pause buttons. "backup" has `MenuCamBackUp` running the menu, `MenuCam` disabled beside it, and the shooter button box placed at the visible spot from the start. "tutor-rot" is a camera with `TCamRot`, a thin wall and a floor. "tutor-trigger" is a camera with `TCamTrigger`, four trigger boxes and four walls. "des1" is a crate of four parts with Rigidbodies around `centr`, driven by `desTest1`. The file header also needs a sentence saying that the table exists and what it offers, since the header is where this file explains its structure.

A test should pin several things. `Names` returns exactly the six names in the present order. `Load` of each name still builds its scene; for example, after `Load("3d")` an object named "MainM" exists and the camera carries an enabled `MenuCam`. `Load` of an unknown name throws `ArgumentException` with precisely today's message, after the host has been cleared. `Has("ui")` is true while `Has("UI")` and `Has(null)` are false, and neither call clears the host. `Describe` of an unknown name throws the same message as `Load`. `Listing` has six lines, each starting with its name and a colon. Mutating the array from `Names` must not change a later `Names` or the error text.

@@ -1,5 +1,8 @@
 /*
- * Load empties the host and rebuilds the named scene in code, throwing for an unknown name. Small
+ * Load empties the host and rebuilds the named scene in code, throwing for an unknown name. One
+ * table lists every scene with its builder and a one-line description; Names, Has, Describe and
+ * Listing read it for hosts that offer the choice, and the unknown-name message is built from it.
+ * Small
  * helpers do the placing: Make puts an object at a world position under an optional parent, Solid
  * adds a sized collider and a MeshRenderer, and At turns an offset seen from an eye and a view
  * into a world point. The menu scenes share a layout of buttons under MainM, a row of targets, a
@@ -35,22 +38,76 @@
     /// Collider size shared by every menu button.
     /// </summary>
     static readonly Vector3 Key = new Vector3(1.2f, 0.6f, 1.2f);
+    /// <summary>
+    /// Every scene Load knows, in the order the unknown-name message lists them, with its builder
+    /// and a one-line description.
+    /// </summary>
+    static readonly (string Name, Action Build, string About)[] All =
+    {
+        ("ui", () => Ui(), "menu run by MenuCamUI, with the TCamUI shooter, canvas widgets and an EVO target in the row"),
+        ("3d", () => Shooter(false), "menu run by MenuCam, with the TCamForDes shooter and capsule pause buttons"),
+        ("backup", () => Shooter(true), "menu run by MenuCamBackUp, MenuCam disabled beside it, shooter buttons shown from the start"),
+        ("tutor-rot", () => TutorRot(), "a camera with TCamRot, a thin wall and a floor"),
+        ("tutor-trigger", () => TutorTrigger(), "a camera with TCamTrigger, four side triggers and four walls"),
+        ("des1", () => Des1(), "a crate of four rigid parts around centr, driven by desTest1"),
+    };
 
     public static void Load(string scene)
     {
         // The host is cleared first, so nothing carries over from the previous scene, even when
-        // the name then turns out to be unknown.
+        // the name then turns out to be unknown. Hosts that want to keep the scene on a bad name
+        // ask Has first.
         Host.Clear();
-        switch (scene)
+        int i = IndexOf(scene);
+        if (i < 0) throw Unknown(scene);
+        All[i].Build();
+    }
+
+    /// <summary>The scene names Load accepts, in a fresh array the caller may keep or change.</summary>
+    public static string[] Names
+    {
+        get
         {
-            case "ui": Ui(); break;
-            case "3d": Shooter(false); break;
-            case "backup": Shooter(true); break;
-            case "tutor-rot": TutorRot(); break;
-            case "tutor-trigger": TutorTrigger(); break;
-            case "des1": Des1(); break;
-            default: throw new ArgumentException("no scene " + scene + " (ui, 3d, backup, tutor-rot, tutor-trigger, des1)");
+            var names = new string[All.Length];
+            for (int i = 0; i < All.Length; i++) names[i] = All[i].Name;
+            return names;
         }
+    }
+
+    /// <summary>Whether Load knows the name; the names are matched exactly, case and all.</summary>
+    public static bool Has(string scene)
+    {
+        return IndexOf(scene) >= 0;
+    }
+
+    /// <summary>The one-line description of a scene, throwing as Load does for an unknown name.</summary>
+    public static string Describe(string scene)
+    {
+        int i = IndexOf(scene);
+        if (i < 0) throw Unknown(scene);
+        return All[i].About;
+    }
+
+    /// <summary>One "name: description" line per scene, in table order, for a help text.</summary>
+    public static string Listing()
+    {
+        var lines = new string[All.Length];
+        for (int i = 0; i < All.Length; i++) lines[i] = All[i].Name + ": " + All[i].About;
+        return string.Join("\n", lines);
+    }
+
+    static int IndexOf(string scene)
+    {
+        // An ordinal, case-sensitive match, as the scene switch used to make; null matches nothing.
+        for (int i = 0; i < All.Length; i++) if (All[i].Name == scene) return i;
+        return -1;
+    }
+
+    static ArgumentException Unknown(string scene)
+    {
+        // Built from the table, so it reads "no scene x (ui, 3d, backup, tutor-rot, tutor-trigger,
+        // des1)" and stays in step with the scenes.
+        return new ArgumentException("no scene " + scene + " (" + string.Join(", ", Names) + ")");
     }
 
     static GameObject Make(string name, Vector3 position, Transform parent = null)
